When a customer lookup finds the perk that redeems all rewards, the redemption runs on its own, but nobody can learn afterwards how it went. The caller gets the same false whether the rewards were redeemed or the redemption failed, and an account whose perks could not be read looks like one that has no such perk. After a lookup, calling code should be able to ask what became of the automatic redemption, so that staff can be told or offered a retry. The answer must always belong to the latest lookup, and existing return values must stay as they are.

The need shows in CheckAndApplyRewardsAndGiftTender. When a perk code equals ApplyAllRewardsPerk, the method sets applyRewards to false and calls ProcessAllRewards as a bare statement. ProcessAllRewards returns a bool that separates the failure values of RedeemRewardsEnum from everything else, and that bool is dropped on the spot. The work of classifying the response is already done; only the answer never leaves the class.

What the caller receives is defined by the comment on the method: false if the perk is present, true otherwise. So false means that the perk was found, not that anything was redeemed. A till that reads it as rewards being taken care of is right on a good day and wrong when the redemption comes back as Failure, and it has no means of telling the two apart.

The true side has a similar blur. The same comment says that if the account information could not be read, perks is null, nothing is applied and the method returns true. An account that was read properly and simply lacks the perk also gives true. In the first case the customer may well be entitled to an automatic redemption that was never attempted, which is worth knowing at the counter.

The obvious shortcut is to make the return value depend on ProcessAllRewards, but I reject it. Callers probably use the bool to decide whether to go on and offer rewards by hand, and turning a failed automatic redemption into true would change that flow without anyone asking for it. The bool keeps its meaning, and the extra information travels separately.

Another route is to widen the return type or add an out parameter. Both lookup methods are public on a class that implements IPaytronixLoyaltyLookupCustomerHandler, so their signatures are presumably fixed by that interface and a change would ripple into other files. A read-only property on the class adds the answer without disturbing any signature. I know that PaytronixExternalLoyaltyTransactionCustomer builds this handler by its concrete name, so the property is within its reach. Code that holds only the interface type would need the interface to grow the same member later.

For the type I want an enum rather than a nullable bool, because there are five situations worth naming. NotChecked means the lookup never got as far as reading perks. AccountUnreadable means no account information came back. NoRewardsPerk means it came back without the configured perk. NotRedeemed and Redeemed cover the two results of an attempt. NotChecked comes first, so a handler that has run no lookup reports it by default.

A property that remembers something brings the risk of staleness. If one order ends in Redeemed and the next lookup stops early, the old value must not be read as the new order's result. Both LookupCustomerWithAccountInfo and LookupCustomerWithNoAccountInfo therefore set the value back to NotChecked as their very first statement, before accountInfo is dereferenced in the one and before the account window is created in the other. Even an exception on the next line then leaves an honest value behind.

Exceptions matter inside the redemption step too. If I assigned the outcome only from the result of ProcessAllRewards, a throw from the redeem handler would leave NoRewardsPerk standing, which is plainly false. So once the perk is found I record NotRedeemed first, and raise it to Redeemed only when ProcessAllRewards returns true. The value is recorded before the stored value step, which means that trouble there cannot hide the fact that rewards have already been spent.

One detail in ProcessAllRewards has to change before its result can be trusted. The redeem handler is called with a null-conditional operator, so a missing handler produces a null response, and today a null response skips the switch and falls through to true. That is harmless while the result is ignored, but it would be reported as Redeemed although nothing happened. I make null count as a failure alongside the three enum values and correct the comment that says otherwise. The method is private and its single use here discards the result, so no caller notices that shift by itself.

Take an account with a perk whose code equals ApplyAllRewardsPerk and a redeem handler that answers RedeemRewardsEnum.Failure. Under the present lines ProcessAllRewards returns false, nothing reads it, and applyRewards is false. Under the new lines applyRewards is still false, and LastAutomaticRewardsOutcome is NotRedeemed. With a Success answer, applyRewards is again false and the property reads Redeemed, so the two cases can finally be distinguished.

Now take an account whose information comes back null. At present perks is null, the rewards condition is not met and applyRewards stays true, exactly as for an account with an empty perk list. With the change applyRewards is true in both cases, yet the first reports AccountUnreadable and the second NoRewardsPerk. A response that exists but has null fields or null perks also counts as NoRewardsPerk, because the account was read and no perk was listed.

I leave stored value out of the outcome on purpose. The perk for it is handled in its own block after the rewards, and it is a tender against the order rather than a redemption. Folding both into one enum would need a value for every combination, while a flags type would make the common question harder to ask. If stored value needs reporting, it deserves a property of its own, after checking what the gift card handler gives back.

The property has a private setter, since only the lookup itself knows the answer. It describes one handler instance and its most recent lookup, so two lookups running at once on the same instance would overwrite each other's value. Lookups at a terminal are probably started by one user one at a time, so I accept that and say in the comment that the value belongs to the most recent lookup. A caller should read it right after the lookup returns.

Tests should pin the bool and the property together. With the perk present, Success, each of the three failure values and a missing redeem handler should all give false, with Redeemed only for the first. Null account information and an empty perk list should both give true with different outcomes. A redeem handler that throws should leave NotRedeemed. Last, a lookup that ends in Redeemed followed on the same handler by one that stops before the perks are read should report NotChecked, because that reset is the easiest part to lose later.

@@ -35,6 +35,38 @@
 
 namespace Pos.Loyalty.Paytronix.Handlers.Customer
 {
+    /// <summary>
+    /// Tells what became of the automatic redemption of all rewards during a customer lookup.
+    /// </summary>
+    public enum AutomaticRewardsOutcome
+    {
+        /// <summary>
+        /// No lookup has run yet, or the latest one ended before the account's perks were read.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No account information came back, so it is unknown whether the account has the rewards
+        /// perk.
+        /// </summary>
+        AccountUnreadable,
+
+        /// <summary>
+        /// The account was read and does not have the rewards perk.
+        /// </summary>
+        NoRewardsPerk,
+
+        /// <summary>
+        /// The account has the rewards perk, but the redemption did not succeed.
+        /// </summary>
+        NotRedeemed,
+
+        /// <summary>
+        /// The account has the rewards perk and the redemption succeeded.
+        /// </summary>
+        Redeemed
+    }
+
     public class PaytronixLoyaltyLookupCustomerHandler : IPaytronixLoyaltyLookupCustomerHandler
     {
         #region Member Variables
@@ -57,6 +89,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The result of the automatic rewards redemption in the most recent lookup made through
+        /// this handler. The lookup methods return false whenever the rewards perk is present, so
+        /// this is the way to learn whether the rewards were really redeemed.
+        /// </summary>
+        public AutomaticRewardsOutcome LastAutomaticRewardsOutcome { get; private set; }
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -107,6 +150,9 @@
         /// </summary>
         public bool LookupCustomerWithAccountInfo(Order order, LoyaltyAccountInfo accountInfo, int currentEmployeeId, int currentTerminalId, bool showMessage, List<wallet> wallets)
         {
+            // Reset first, so that a lookup that ends early does not report an earlier result.
+            LastAutomaticRewardsOutcome = AutomaticRewardsOutcome.NotChecked;
+
             var cardNumber = accountInfo.AccountNumber;
             var accountQueryRequest = new AccountQueryRequest();
             // The query matches the "cardnum" field against the account number.
@@ -194,6 +240,9 @@
         /// </summary>
         public bool LookupCustomerWithNoAccountInfo(Order order, int currentEmployeeId, int currentTerminalId, List<wallet> wallets)
         {
+            // Reset first, so that a lookup that ends early does not report an earlier result.
+            LastAutomaticRewardsOutcome = AutomaticRewardsOutcome.NotChecked;
+
             var paytronixAccountLookup = new AccountLookupWindow(_connectionProperties, _paytronixSettings, _paytronixProcessor);
             var result = paytronixAccountLookup.ShowDialog();
             if (result == false)
@@ -246,7 +295,8 @@
         /// Returns false if any perk code equals ApplyAllRewardsPerk, and true otherwise. When both
         /// configured perks are present, rewards are redeemed before stored value is applied. If
         /// the account information could not be read, perks is null, nothing is applied and the
-        /// method returns true.
+        /// method returns true. The result of the rewards step is kept in
+        /// LastAutomaticRewardsOutcome and does not affect the return value.
         /// </summary>
         private bool CheckAndApplyRewardsAndGiftTender(string accountNumber, Order order, List<wallet> wallets, int currentEmployeeId, int currentTerminalId)
         {
@@ -254,10 +304,19 @@
             var perks = accountInformation?.fields?.perks;
             var applyRewards = true;
 
+            LastAutomaticRewardsOutcome = accountInformation == null
+                ? AutomaticRewardsOutcome.AccountUnreadable
+                : AutomaticRewardsOutcome.NoRewardsPerk;
+
             if (perks != null && perks.Any(p => p.code == _paytronixSettings.ApplyAllRewardsPerk))
             {
                 applyRewards = false;
-                ProcessAllRewards(order, accountNumber, wallets, currentEmployeeId, currentTerminalId);
+                // Recorded before the call, so that it also stands when the redemption throws.
+                LastAutomaticRewardsOutcome = AutomaticRewardsOutcome.NotRedeemed;
+                if (ProcessAllRewards(order, accountNumber, wallets, currentEmployeeId, currentTerminalId))
+                {
+                    LastAutomaticRewardsOutcome = AutomaticRewardsOutcome.Redeemed;
+                }
             }
 
             if (perks != null && perks.Any(p => p.code == _paytronixSettings.ApplyStoredValuePerk))
@@ -270,24 +329,23 @@
 
         /// <summary>
         /// Redeems every reward through the redeem handler with applyAllRewards set. The three
-        /// failure values of RedeemRewardsEnum map to false, while Success or a null redeem handler
-        /// map to true.
+        /// failure values of RedeemRewardsEnum map to false, and so does a null redeem handler,
+        /// because nothing is redeemed without one. Success maps to true.
         /// </summary>
         private bool ProcessAllRewards(Order order, string accountNumber, List<wallet> wallets, int currentEmployeeId, int currentTerminalId)
         {
             LogMethod(order?.Id.ToString(), nameof(ProcessAllRewards));
             var redeemRewardsResponse = _paytronixExternalLoyaltyTransactionRedeem?.RedeemRewards(order, accountNumber, currentEmployeeId, currentTerminalId, wallets, true);
-            if (redeemRewardsResponse != null)
-            {
-                switch (redeemRewardsResponse)
-                {
-                    case RedeemRewardsEnum.CardProcessorCommunicationException:
-                    case RedeemRewardsEnum.ClientException:
-                    case RedeemRewardsEnum.Failure:
-                        return false;
-                }
-            }
-            return true;
+            switch (redeemRewardsResponse)
+            {
+                case null:
+                case RedeemRewardsEnum.CardProcessorCommunicationException:
+                case RedeemRewardsEnum.ClientException:
+                case RedeemRewardsEnum.Failure:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
